Party members leave whenever their deadline passes, so the simulated party can shrink until nobody is left beside the first slot. Let the game set a minimum number of active players; someone due to leave at that size stays, with a fresh leave deadline. Without a setting, nothing changes.

In CheckForPartyLeaveJoin, the only condition for leaving is that the player is active and Time.time has reached _leaveTime. How many others are still in the party plays no part; the active count is only read for the log line. Because each slot is judged on its own, several short deadlines can empty the party, which undercuts the point of showing company around the first slot.

I want the limit to sit in the leave branch, because that is where the party shrinks. An int field on the model, next to _countSlots, fits how this class already exposes its state, and its default of 0 keeps today's behaviour: a player reaching the check is active, so the count is at least 1 and never at or below 0. When the party is at the minimum, I draw a new leave deadline instead of merely skipping the departure. If the old deadline stayed in place, the player would be due on every poll and would vanish the moment somebody else joined, which would look mechanical. Since the player stays active, the join branch does not concern it, and moving on to the next slot is safe.

Take a minimum of 2, two active players and a companion whose _leaveTime is 100, polled at Time.time 101. Today that companion leaves. With the limit, 2 <= 2 holds, so the companion stays and gets a new deadline. With three active players, 3 <= 2 is false and the departure goes ahead as before. The count is read afresh for each due player, so if two of three are due in the same poll, the first leaves and the second stays.

The count includes slot 0, which the party creates as active, so a minimum of 1 makes no practical difference and 2 keeps one companion; the field's comment should say so. The setting only holds players back: a party that starts below the minimum still waits for ordinary join deadlines. A retained player is logged under the same _simulatorSkipLogs check as a departure. Tests should pin down the default of 0, the exact boundary, and two players due in one poll.

@@ -74,6 +74,12 @@
 	/// Number of slots added through AddPlayer; every loop here uses it instead of _players.Count.
 	/// </summary>
 	public int _countSlots;
+	/// <summary>
+	/// Leaving never takes the party below this many active players, slot 0 included, so 2 keeps
+	/// one companion. It only holds players back and does not make anyone join sooner. The default
+	/// of 0 sets no minimum.
+	/// </summary>
+	public int _minActivePlayers;
 
 	public List<Player> _players { get; private set; }
 	public List<Player> _activePlayers { get; private set; }
@@ -168,6 +174,17 @@
             // A leaving player keeps its Player object but is hidden and given a join deadline; a
             // due join instead replaces it with a new Player from the manager.
             if (player._active && Time.time >= player._leaveTime) {
+				// At the minimum party size the player stays and draws a new deadline, so it is not
+				// due again on every poll.
+				if (this._countActivePlayers <= this._minActivePlayers) {
+					player.SetupLeaveTime();
+					if (!SlotMachine.instance._simulatorSkipLogs)
+						FC.Debug.Log(string.Format("SocialSlots: player {0}, {1}, stays, minimum count = {2}",
+							i,
+							player._player.name,
+							this._minActivePlayers));
+					continue;
+				}
 				// The logged count is taken before the player is marked inactive.
 				if (!SlotMachine.instance._simulatorSkipLogs)
 					FC.Debug.Log(string.Format("SocialSlots: player {0}, {1}, is leaving! new count = {2}",
